Building the GraphQL input for a parking check-in does more work than the result needs. Each call fills temporary collections and copies them before the final dictionary exists, and it tests the optional values twice. Please make formatting cheaper in allocations and repeated checks, while the result keeps the same keys, values, order and type, including null entries when no client has been set.

For every ParkingCheckInInput, Format gathers its entries in a List of tuples, runs ConvertAll to get a second list of KeyValuePair, and passes that to a Dictionary constructor that copies everything a third time. Only the dictionary leaves the method. The two lists and their backing arrays are garbage as soon as it returns, and the method probably runs once for each check-in request sent, so the waste repeats with normal use.

The optional fields also do redundant work. Each guard reads the property from runtimeValue again although a local already holds it, and inside the guard the local is tested for null a second time before Value is taken. Once HasValue is true that inner test always succeeds, so its null branch is dead. The date guard is worded differently, comparing with default, but ExpectedIssueDate is nullable, so default there means null and the comparison asks the same question as HasValue.

I make fields the dictionary itself and return it. Enlarging or pre-sizing the lists would trim a little but leave both copies in place, so filling the result directly is the better fix. I give it room for four entries, because plate and the three optional fields are all it can ever hold, so it never has to grow. The cost is that a plate-only input gets a slightly roomier dictionary than it does now, which is small next to the two lists that disappear. The optional guards test the locals once and go straight to the serializer. I leave the lookups by name alone: holding on to serializers would raise the question of what happens when SetClient is called again, and the JalsaliaGraphQLClient code does call it with itself.

Take an input whose Plate is "AB123" and whose other fields are null. Today that yields a one-element tuple list, a one-element pair list and then a dictionary with the single key plate; afterwards it yields only the dictionary, with the same key and value. With all four values set, both versions give plate, printFunction, securityFlags and expectedIssueDate in that order, since the additions happen in the same sequence and nothing is ever removed. An ExpectedIssueDate of DateTimeOffset.MinValue is a value and not null, so it passes the present guard and passes HasValue too.

The null-conditional access on _client has to stay, so a set field without a stored client still gives its key with a null value instead of being dropped or throwing. The comment on the date guard describes the comparison with default, so it has to be reworded. Tests should pin the plate-only case, the full case with its key order, the MinValue date, and the null entries without a client. They should also check that the returned object is still a Dictionary from string to object, in case something downstream depends on that type.

@@ -30,37 +30,33 @@
                 return null;
             }
 
-            var fields = new List<(string, object?)>();
+            // Filled directly and returned as the result. Four is the most keys it can hold, so it
+            // never has to grow.
+            var fields = new Dictionary<string, object?>(4);
 
             var printFunction = runtimeValue.PrintFunction;
             var securityFlags = runtimeValue.SecurityFlags;
             // Read once into a local, so the null check and the Value read below look at the same
             // copy.
             var expectedIssueDate = runtimeValue.ExpectedIssueDate;
-            fields.Add(("plate", runtimeValue.Plate));
-            if (runtimeValue.PrintFunction.HasValue)
+            fields.Add("plate", runtimeValue.Plate);
+            if (printFunction.HasValue)
             {
-                fields.Add(("printFunction", printFunction is not null 
-                    ? _client?.ResultDataFactory.Serializers.Get("PrintFunction").Format(printFunction.Value) 
-                    : null));
+                fields.Add("printFunction", _client?.ResultDataFactory.Serializers.Get("PrintFunction").Format(printFunction.Value));
             }
-            if (runtimeValue.SecurityFlags.HasValue)
+            if (securityFlags.HasValue)
             {
-                fields.Add(("securityFlags", securityFlags is not null 
-                    ? _client?.ResultDataFactory.Serializers.Get("SecurityFlags").Format(securityFlags.Value) 
-                    : null));
+                fields.Add("securityFlags", _client?.ResultDataFactory.Serializers.Get("SecurityFlags").Format(securityFlags.Value));
             }
-            // This field is tested against default rather than with HasValue. When it passes, the
-            // date is formatted by the serializer registered under the name DateTimeOffset. If no
+            // The default of this nullable field is null, so HasValue is the whole test. The date
+            // is formatted by the serializer registered under the name DateTimeOffset. If no
             // client has been stored yet, the entry is null.
-            if (runtimeValue.ExpectedIssueDate != default)
+            if (expectedIssueDate.HasValue)
             {
-                fields.Add(("expectedIssueDate", expectedIssueDate is not null 
-                    ? _client?.ResultDataFactory.Serializers.Get("DateTimeOffset").Format(expectedIssueDate.Value) 
-                    : null));
+                fields.Add("expectedIssueDate", _client?.ResultDataFactory.Serializers.Get("DateTimeOffset").Format(expectedIssueDate.Value));
             }
             // Entries appear in the order they were added, plate first; at most four keys result.
-            return new Dictionary<string, object?>(fields.ConvertAll(f => new KeyValuePair<string, object?>(f.Item1, f.Item2)));
+            return fields;
         }
     }
 }
